The loading screen ignores how long loading really takes. The city sweep always runs for twenty seconds, so a player whose game is ready after five still waits out the rest before the start prompt appears. When loading takes longer than that, the city is fully clean while the animation keeps looping, as if the game had stalled.

Make the sweep follow the load. It should never look finished while the game is still loading, and it should complete smoothly and quickly, within two or three seconds, once loading ends. The prompt should appear when the sweep completes.

The sweep is driven by LargTrans, and OnUpdate grows it by one fixed proportion: the elapsed milliseconds against TEMPO_TRANS, scaled to the 1.3 span from -0.3 to 1. That is 0.000065 per millisecond whatever the game is doing. TerminouLoading plays no part in the pace; it only joins LargTrans > 1 in the condition that opens the prompt. So the prompt waits for the later of two unrelated events, the end of loading and the end of a twenty second timer.

Both mismatches hurt. Take a load that ends after 5 seconds. LargTrans is then about 0.025, and under the present lines it keeps creeping at the same rate, so the prompt appears at about 20 seconds. Fifteen of those seconds are pure waiting. Now take a load of 30 seconds. LargTrans passes 1 at about 20 seconds, and for the next ten the sweep has nothing left to show while the animation goes on looping.

The simplest idea is to shorten TEMPO_TRANS. It helps the first case and makes the second worse, because the sweep runs out even earlier. No single duration can be right when the load time varies, so the pace has to depend on TerminouLoading. I also consider a true percentage, but the only loading signal these lines use is a flag that says finished or not. A percentage would probably need the loading code itself to report progress, which is a much wider change than this screen needs.

So I want two paces. While the game is loading, the sweep keeps its present speed for most of its range, then brakes towards a ceiling of 0.8. Once loading has finished, it speeds up to cover the whole 1.3 span at a rate of 2000 ms, ten times the loading pace. The prompt still opens at LargTrans above 1, so that threshold keeps its meaning and the value sent to the shader stays on the same scale.

For the braking I prefer a slowdown to a hard stop. A sweep that moves steadily and then freezes at 0.8 would look just as stalled as one that has finished. In the last 0.3 before the ceiling, the step is multiplied by the remaining distance over that 0.3, so it shrinks as the ceiling gets closer. The sweep leaves its normal pace at 0.5, roughly 12.3 seconds in, and after that always moves a little less than before.

The ceiling has to hold for any step size. The elapsed value is the Milliseconds component, so it is at most 999, which gives a step of about 0.065 before braking. Inside the braking range that is scaled to well under the remaining distance, and a step taken just before the range cannot cross it. The constants alone therefore keep the sweep under 0.8, but I still cap the step at the remaining distance, so that somebody tuning the durations later cannot break the rule by accident.

LargTrans may already be above the ceiling while TerminouLoading is false, if the flag is ever cleared after a complete sweep. In that case the loading step is zero, not negative. The sweep never runs backwards, which keeps the property that LargTrans only grows or stays. The prompt closes in that situation, as it does today, because the condition still requires the flag.

Going straight from the loading pace to the final one would be a visible jerk, since the speed changes by a factor of ten. I blend the two over 500 ms, counting the time since loading finished and interpolating between both steps. The counter stops at 500, so it cannot grow without limit while the prompt waits, and it goes back to zero whenever an update finds loading unfinished. A second load would then get its own gentle acceleration.

With the same two inputs the results are very different. For the 5 second load, the sweep has about 0.975 left, and the ramp plus the fast pace cover it in roughly 1.7 seconds, so the prompt appears near 6.7 seconds, not 20. For the 30 second load, LargTrans sits near 0.79 when the flag is set, still visibly short of the end, and the rest takes a bit over half a second. The prompt comes at about 30.5 seconds.

That second figure is a real cost. Today a load longer than twenty seconds opens the prompt on the first update after it ends, and now it opens around half a second later. I accept it, because the player sees the city finish cleaning as a sign that the game is ready, which is what the sweep is for. The longest finish, with loading already done before the sweep starts, is about 2.2 seconds.

There is also the matter of who reads the flag. OnUpdate and OnDraw each evaluate LargTrans > 1 && TerminouLoading for themselves. The flag is probably set from loading work running alongside the update loop, so the two reads may disagree within a frame. Now that the pace depends on the flag too, I want one reading per update. OnUpdate copies it once, advances the sweep with it, and records whether the prompt is open; OnDraw only looks at that record. Before the first update the record is false, so the animation is drawn, which is also what a starting LargTrans below 1 gives today.

After the sweep passes 1, LargTrans keeps growing, only faster. I leave that alone. The present code already lets it grow without a clamp, and freezing it at barely above 1 would make the final picture depend on exactly how the shader treats the edge of its band. The prompt's own fade is untouched, as TempoPassado still counts only updates in which the prompt is open.

Callers should not need to change. The loading tips screen takes the animation and its position from this one, and the main update code leaves it through SairComGameTag; none of those members change. What does change is how early the prompt can open, so it is worth checking that nothing relies on the screen lasting at least twenty seconds. I expect nothing does, since waiting for the flag is the job of this screen.

A test should pin the relation between load and sweep, not exact frame counts. With the flag false, many updates totalling a minute must leave LargTrans below 0.8 and the prompt closed, and no update may lower it. With the flag set from the start, the prompt must open within about two and a half seconds. Setting the flag midway must make each step at least as large as the last one, up to the final pace.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen. The dirty city image is swept over the clean one by the FadeTrans
- * shader, driven by LargTrans, while a looping animation plays in the centre. When LargTrans
- * passes 1 and TerminouLoading is set, the animation gives way to a fading "Press start to
+ * shader, driven by LargTrans, while a looping animation plays in the centre. The sweep slows
+ * down and holds short of its end while the game is loading, then speeds up and completes once
+ * TerminouLoading is set. When LargTrans passes 1, the animation gives way to a fading "Press start to
  * continue" prompt, and OnUpdate records the first gamepad that presses A or Start.
  * AtualizaProfiles then maps the signed-in gamertag, or "Player", to a saved profile before
  * SairComGameTag moves to the main menu.
@@ -39,9 +40,35 @@
         private const int FRAMES_LOADING_ANIM = 4;
         private const int TEMPO_LOADING_ANIM = 500;
         /// <summary>
-        /// Tempo em miliseg para fazer a transição
+        /// Tempo em miliseg para fazer a transição completa no ritmo usado durante o loading
         /// </summary>
         private const int TEMPO_TRANS = 20000;
+        /// <summary>
+        /// Same measure for the pace used after loading has finished.
+        /// </summary>
+        private const int TEMPO_TRANS_FINAL = 2000;
+        /// <summary>
+        /// Milliseconds taken to go from the loading pace to the final one, so the sweep speeds up
+        /// smoothly.
+        /// </summary>
+        private const int TEMPO_ACELERACAO = 500;
+        /// <summary>
+        /// The sweep does not go past this value of LargTrans while the game is still loading.
+        /// </summary>
+        private const float LIMITE_CARREGANDO = 0.8f;
+        /// <summary>
+        /// Distance before LIMITE_CARREGANDO in which the sweep slows down. Must never be zero.
+        /// </summary>
+        private const float FAIXA_FREIO = 0.3f;
+        /// <summary>
+        /// Milliseconds since loading finished, held at TEMPO_ACELERACAO.
+        /// </summary>
+        private int TempoFinalizacao;
+        /// <summary>
+        /// True while the prompt takes the place of the animation. Set by OnUpdate, so OnDraw always
+        /// agrees with the last update.
+        /// </summary>
+        private bool AguardandoJogador;
         /// <summary>
         /// The shader also receives its reciprocal, 1 / 0.3 ≈ 3.33, so this must never be zero.
         /// </summary>
@@ -141,27 +168,72 @@
             };
         }
 
-        #endregion
-        #endregion
-
-
-        /// <summary>
-        /// The animation and LargTrans advance on every update. The fade timer and the gamepad scan
-        /// only run once the sweep is past 1 and loading has finished.
+        /// <summary>
+        /// Moves the sweep forward by one update, at the pace that suits the state of the loading.
+        /// </summary>
+        private void AvancaTransicao(bool terminou, int tempo)
+        {
+            if (terminou)
+            {
+                TempoFinalizacao = Math.Min(TempoFinalizacao + tempo, TEMPO_ACELERACAO);
+                LargTrans += PassoFinalizando(tempo);
+            }
+            else
+            {
+                TempoFinalizacao = 0;
+                LargTrans += PassoCarregando(tempo);
+            }
+        }
+
+        /// <summary>
+        /// Step used while the game is loading. It shrinks with the distance left to
+        /// LIMITE_CARREGANDO, so the sweep keeps moving without reaching its end. Never negative.
+        /// </summary>
+        private float PassoCarregando(int tempo)
+        {
+            float Restante = LIMITE_CARREGANDO - LargTrans;
+            if (Restante <= 0)
+                return 0;
+
+            float Passo = CityRain.RegraDe3(TEMPO_TRANS, 1 + LARG_FADE, tempo);
+            if (Restante < FAIXA_FREIO)
+                Passo *= Restante / FAIXA_FREIO;
+            return Math.Min(Passo, Restante);
+        }
+
+        /// <summary>
+        /// Step used after loading has finished. It grows from the loading pace to the final one
+        /// during TEMPO_ACELERACAO.
+        /// </summary>
+        private float PassoFinalizando(int tempo)
+        {
+            float Lento = CityRain.RegraDe3(TEMPO_TRANS, 1 + LARG_FADE, tempo);
+            float Rapido = CityRain.RegraDe3(TEMPO_TRANS_FINAL, 1 + LARG_FADE, tempo);
+            float Fator = (float)TempoFinalizacao / TEMPO_ACELERACAO;
+            return Lento + (Rapido - Lento) * Fator;
+        }
+
+        #endregion
+        #endregion
+
+
+        /// <summary>
+        /// The animation advances on every update, and the sweep at a pace that depends on
+        /// TerminouLoading. The fade timer and the gamepad scan only run once the sweep is past 1
+        /// and loading has finished.
         /// </summary>
         protected override void OnUpdate(GameTime gameTime)
         {
             base.OnUpdate(gameTime);
             AnLoading.UpdateAnimacao(gameTime.ElapsedGameTime);
 
-            // The increment comes from the 20000 ms duration, the 1.3 span from -0.3 to 1, and
-            // this frame's elapsed milliseconds. Nothing clamps the value, so once it is past 1
-            // the prompt condition stays true.
-            LargTrans += CityRain.RegraDe3(TEMPO_TRANS,
-                                  1 + LARG_FADE, 
-                                  gameTime.ElapsedGameTime.Milliseconds);
+            // Read only once, so the pace and the prompt agree within the same update. LargTrans
+            // never goes back, so once it is past 1 the prompt stays while loading is finished.
+            bool Terminou = TerminouLoading;
+            AvancaTransicao(Terminou, gameTime.ElapsedGameTime.Milliseconds);
+            AguardandoJogador = Terminou && LargTrans > 1;
             //Captura Start ou 'A' quando terminar o loading
-            if (LargTrans > 1 && TerminouLoading)
+            if (AguardandoJogador)
             {
                 // Counts only the time spent in the prompt phase; this count drives the prompt's
                 // alpha.
@@ -272,7 +344,7 @@
                     SpriteBlendMode.AlphaBlend,
                     SpriteSortMode.Deferred,
                     SaveStateMode.None);
-            if (LargTrans > 1 && TerminouLoading)
+            if (AguardandoJogador)
             {
                 //Desenha o texto 'Press Start'
                 Vp.SalvarEstado();
